Every source type the tree factory accepts is fixed in code. A new kind of hardware that should behave exactly like one already supported still ends in the "Bad tree structure" exception until a release adds it. Callers of createDelegate should be able to pass, as an optional third argument, a dictionary from unlisted source types to the listed ones they should be treated as. Types that are already listed must keep their present mapping, the message itself must stay untouched, and existing two-argument calls must behave as they do now, including the exception for unknown types.

createDelegate switches directly on msg.SourceType, and whatever matches no case falls to the default, which throws InvalidOperationException with "Bad tree structure". The comment above the default states the consequence: a new kind of hardware needs its own case before its messages arrive. That is sensible when the hardware needs a new node class. It is heavy when the hardware is only a new name for something the switch can already build, because the caller may know that equivalence and has no way to express it.

What I want is a per-call dictionary whose key is the unlisted source type and whose value is the listed one to borrow from. The borrowed entry decides both the node class and the unit type, which is the pair this factory exists to choose. I considered letting callers hand in their own builder function instead, but that would spread node construction outside this class and let callers pair classes and unit types freely. A name-to-name mapping keeps every such pair inside the switch. It is also plain strings, so a caller could fill it from configuration.

The order of lookup matters. Translating the source type before the switch would be the shortest route, but then an entry keyed by a listed type would silently redirect hardware that already works. The existing summary warns that StrelecStateMachine chooses alarm rules by node class, so such a redirect could change how states are leveled. I therefore consult the dictionary only in the default branch, where the type has already proved to have no case. Listed types cannot be affected by anything a caller passes.

To look up a second name I need the switch to work on a string that is separate from the message, so its body moves into a private createNode taking the source type as its own parameter. The alternative, writing the translated name back into msg.SourceType, would alter an object the caller owns and hide what the hardware really reported. With a separate parameter the node receives the very same message. The node classes may read SourceType themselves; if one does, it will see the unlisted name, and that should be checked before a given type is mapped to it.

From the default branch I call createNode again with an empty dictionary. That limits translation to a single step: the value must be a listed source type, not another key. Chains would add little, and two entries pointing at each other would otherwise recurse without end. When the value is itself unlisted, the second pass reaches the default, finds nothing and throws the same exception as today.

Null needs care. A null SourceType currently matches no case and throws InvalidOperationException, whereas TryGetValue on a Dictionary rejects a null key with ArgumentNullException. The default branch therefore checks the source type for null first, which keeps the present exception. A null value in the dictionary ends the same way, since it comes round as a null source type. The dictionary argument itself is expected to be non-null; a caller with nothing to map uses the two-argument form.

I add an overload rather than a parameter with a default value. The method's name suggests it is probably handed around as a delegate somewhere, and a method group with an extra optional parameter no longer converts to a two-parameter delegate type. With the old signature kept, it simply forwards with the empty dictionary, so an unlisted type still throws there. The file header and the comment on the default both say that unknown types always end in an exception, so both need to mention the mapping.

Take a message whose SourceType is "NEW_SENSOR". Today it throws. With "NEW_SENSOR" mapped to "TALNEMEX_RADIO_DEVICE_RR_PRO" it becomes a StrelecRadioDevicePro with unit type Input, and msg.SourceType still reads "NEW_SENSOR". A test should pin that down, along with a "TALNEMEX_SEGMENT" message still giving a StrelecSegment when the dictionary maps that name elsewhere. It should also cover InvalidOperationException for a null source type, for a two-entry cycle and for an unlisted type passed without a dictionary.

@@ -2,10 +2,12 @@
  * Turns a message into a tree node by its SourceType, which picks both the node class and the unit
  * type passed to it. Several source types share a class but differ in unit type. For example,
  * three radio entries all become StrelecObjectWithLAddress, as DEVICE, Relay or Input. Only the
- * segment node receives the database context factory, and an unknown source type ends with an
+ * segment node receives the database context factory. A caller may pass aliases that let an unlisted
+ * source type be built like a listed one; an unknown source type without such an alias ends with an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using dralaria.driver.strelec.module;
 using Microsoft.EntityFrameworkCore;
 using RunModule.talnemex_run.Devices;
@@ -14,6 +16,8 @@
 namespace RunModule.talnemex_run;
 
 internal static class Program {
+  private static readonly Dictionary<string, string> noAliases = new Dictionary<string, string>();
+
   /// <summary>
   /// SourceType is matched by exact string comparison, and a null value matches no case, so it
   /// reaches the default and throws. StrelecStateMachine chooses alarm rules by these node classes,
@@ -21,7 +25,25 @@
   /// by it.
   /// </summary>
   internal static TreeBase createDelegate(DRAREREX.Misc.Msg msg, IDbContextFactory<StrelecContext> strelecContext) {
-    switch (msg.SourceType) {
+    return createDelegate(msg, strelecContext, noAliases);
+  }
+
+  /// <summary>
+  /// Also accepts source types that have no case of their own, when sourceTypeAliases maps them to
+  /// one that has. The key is the unlisted source type, the value is the listed one whose node class
+  /// and unit type it takes. A listed source type always keeps its own case, and the node gets the
+  /// message with its SourceType unchanged.
+  /// </summary>
+  internal static TreeBase createDelegate(DRAREREX.Misc.Msg msg, IDbContextFactory<StrelecContext> strelecContext,
+                                          IReadOnlyDictionary<string, string> sourceTypeAliases) {
+    return createNode(msg, msg.SourceType, strelecContext, sourceTypeAliases);
+  }
+
+  // sourceType picks the case. It differs from msg.SourceType only when an alias was followed.
+  private static TreeBase createNode(DRAREREX.Misc.Msg msg, string sourceType,
+                                     IDbContextFactory<StrelecContext> strelecContext,
+                                     IReadOnlyDictionary<string, string> sourceTypeAliases) {
+    switch (sourceType) {
     case "TALNEMEX_SEGMENT":
       // This is the only branch that passes the context factory on. The other nodes are built from
       // the message and unit type alone.
@@ -84,9 +106,13 @@
       return new StrelecRadioDevicePro(msg, dralaria.primitives.consts.UnitType.Input);
     case "TALNEMEX_RADIO_DEVICE_RR_PRO":
       return new StrelecRadioDevicePro(msg, dralaria.primitives.consts.UnitType.Input);
-    // Any unlisted source type lands here and throws, so a new kind of hardware must be added as
-    // its own case before messages for it arrive.
+    // Any unlisted source type lands here and throws unless the caller gave an alias for it, so a
+    // new kind of hardware needs its own case or an alias before messages for it arrive.
     default:
+      // The alias is followed once, without aliases of its own, so entries cannot form a loop.
+      if (sourceType != null && sourceTypeAliases.TryGetValue(sourceType, out var listedType)) {
+        return createNode(msg, listedType, strelecContext, noAliases);
+      }
       throw new InvalidOperationException("Bad tree structure");
     }
   }
